A coin in the coin rain can report its win more than once. If a coin is given a new target while it is still falling, the first fall carries on beside the second. Each arrival then reports the amount, plays the clip and floats the label. A coin sent on shortly after landing can report again too.

Each coin should land and report its win exactly once. A new target during the fall should replace the old one, and a move requested after landing should do nothing. Coins that are moved only once must behave as they do today.

MoveTo builds a fresh GoTweenFlow on every call, inserts a 1.5 second position tween, attaches a completion handler and plays it. The flow lives only in a local variable, so once MoveTo returns the coin has no handle on the fall it has started. Nothing in the method asks whether a fall is already running or whether the coin has already landed. The handler does everything that belongs to landing: it calls onDisplayWin with winAmount, sets up the rising label, schedules the Destroy, stops the particles, swaps the sprite for the label and plays the clip.

That makes the landing a property of each MoveTo call, when it should be a property of the coin. Take a coin worth 500 that is sent to point A at time 0 and redirected to point B at 0.5 seconds. Under the present code the first flow completes at 1.5 seconds and reports 500, and the second completes at 2.0 seconds and reports 500 again. A listener that sums the reports ends up at 1000 for a single coin. In between, two position tweens steer the same transform towards different places, and the label is already floating while the second fall is still pulling the coin along.

The second way in is a move after landing. The label rises for one second and Destroy waits one more, so a coin that lands at 1.5 seconds exists until about 3.5. A MoveTo at 1.7 seconds finishes at 3.2, inside that window, and reports the amount a second time with the sprite long hidden. This is the same fault as the redirect, so I want one rule that covers both: a coin lands once.

For the redirect, the coin needs to remember its current fall. I keep the flow in a private field, and when MoveTo runs again before landing I call destroy on the earlier one before building the next. The tween library offers that on its flows, and a destroyed flow no longer ticks or completes, so its handler goes with it. The new position tween starts from wherever the transform is at that moment, so the coin bends towards the new target without jumping back. The spin is a relative rotation, so it likewise continues from the sprite's current angle.

For the move after landing, a boolean set at the moment of landing is enough, and MoveTo returns early when it is set. I considered using only that boolean and letting the extra flows run, with the handler ignoring every arrival but the first. That would stop the double report, but the wrong arrival would win: in the example the coin would land at 1.5 seconds for target A, and the second flow would keep dragging it towards B. Ignoring a second MoveTo altogether is also simple, but it throws away the caller's newer target while the coin can still honour it.

I also move the landing steps out of the lambda into a private Land method. MoveTo then deals only with the fall, and the once-only state is set in the one place where landing happens. The order of the steps stays as it is, with onDisplayWin still first, followed by the label flow, the particles, the label and sprite swap, and the sound. The flag is set before onDisplayWin is called, so a listener that reacts to the report by calling MoveTo on the same coin is covered by the early return as well.

With the new code the example coin drops its first fall at 0.5 seconds, lands at B at 2.0 seconds and reports 500 once. The late move at 1.7 seconds on a landed coin returns at once, the label finishes its rise undisturbed, and the object goes at about 3.5 seconds as before. A redirected coin does get a full 1.5 seconds for its new leg, which is what a second call gives today, so I leave the duration alone.

Existing use is not affected. The coin rain screen sets the callback, clip, amount and size and then calls MoveTo with the end position. On a first call the field is null and the flag is false, so the method goes straight on to build the same flow as now. No public member changes its name or signature. The comment at the top of the class describes the life of a coin, so it should state the new rule as well.

A test should count the onDisplayWin calls. One move gives one report of the set amount. Two moves half a second apart give one report, with none at 1.5 seconds and the coin resting at the second target. A move made shortly after landing gives no further report. A listener that calls MoveTo from inside the callback is worth a case too, because it depends on the flag being set first.

@@ -4,6 +4,9 @@
  * and reports the amount through onDisplayWin. The label then rises and fades, and the coin
  * destroys itself one second after the rise ends. The completion handler reads the amount and the
  * clip, so SetAmount and SetAudioClip must be called before the move finishes.
+ *
+ * A coin lands only once. Calling MoveTo during the fall replaces the target, and calling it
+ * after the landing does nothing.
  */
 using System;
 using UnityEngine;
@@ -20,6 +23,9 @@
 
         private long winAmount;
         private AudioClip clip;
+        // The fall in progress, kept so that a new target can replace it.
+        private GoTweenFlow fallFlow;
+        private bool hasLanded = false;
         public bool shouldFallingCoinRotate = true;
 
         void Start()
@@ -49,7 +55,15 @@
 
         public void MoveTo(Vector3 position)
         {
+            // A landed coin has already reported its win and is about to be destroyed.
+            if(hasLanded) return;
+
+            // A coin that is still falling gives up its earlier target, along with the landing
+            // that belonged to it, and heads for the new one from where it is.
+            if(fallFlow != null) fallFlow.destroy();
+
             GoTweenFlow flow = new GoTweenFlow();
+            fallFlow = flow;
 
             if(shouldFallingCoinRotate)
             {
@@ -58,26 +72,31 @@
                 flow.insert(0, sprite.transform.localRotationTo(1.5f, new Vector3(0, 0, 180 - 360 * UnityEngine.Random.value), true));
             }
             flow.insert(0, transform.positionTo(1.5f, position));
-            flow.setOnCompleteHandler((tween) => 
-            { 
-                // onDisplayWin may be unset, so it is checked before being called.
-                if (onDisplayWin != null) onDisplayWin(winAmount);
+            flow.setOnCompleteHandler((tween) => { Land(); });
+            flow.play();
+        }
 
-                GoTweenFlow flow2 = new GoTweenFlow();
-                // The label makes a relative move 50 units up over one second while fading. When
-                // the move completes, Destroy with a one-second delay removes the whole coin.
-                GoTween tween2 = textObject.transform.positionTo(1, new Vector3(0, 50), true);
-                tween2.setOnCompleteHandler((tween3) => { Destroy(gameObject, 1); });
-                flow2.insert(0, tween2);
-                flow2.insert(0, textObject.Fade(1, 0));
-                flow2.play();
+        private void Land()
+        {
+            // Set before the callback, so that a MoveTo made from onDisplayWin is ignored too.
+            hasLanded = true;
 
-                particles.Stop();
-                textObject.gameObject.SetActive(true);
-                sprite.SetActive(false);
-                SoundManager.sharedManager().playEffect(clip);
-            });
-            flow.play();
+            // onDisplayWin may be unset, so it is checked before being called.
+            if (onDisplayWin != null) onDisplayWin(winAmount);
+
+            GoTweenFlow flow2 = new GoTweenFlow();
+            // The label makes a relative move 50 units up over one second while fading. When
+            // the move completes, Destroy with a one-second delay removes the whole coin.
+            GoTween tween2 = textObject.transform.positionTo(1, new Vector3(0, 50), true);
+            tween2.setOnCompleteHandler((tween3) => { Destroy(gameObject, 1); });
+            flow2.insert(0, tween2);
+            flow2.insert(0, textObject.Fade(1, 0));
+            flow2.play();
+
+            particles.Stop();
+            textObject.gameObject.SetActive(true);
+            sprite.SetActive(false);
+            SoundManager.sharedManager().playEffect(clip);
         }
     }
 }
